Saving an `SdCompany` with a value that breaks its own column attributes fails only at the database. Examples are a four-character value in one of the three-character columns, or a missing required user name. The resulting error rarely says which of the many columns is at fault. A caller should be able to ask the entity for a readable list of its attribute violations before saving.

The class carries all its constraints as attributes: `Required` on the name, status and user names, and `StringLength` on every string column except `Notes`. The widths range from 3 for the erp, crm, hr, fin, server and portal flags up to 255 for the match and search URL columns. The summary above the install columns already admits that a longer value passes EF Core and is left to the database. With roughly eighty columns, a failed save tells the caller little. Nothing on the entity lets code or a log line say which property broke which limit. The header comment also states that the class has no logic, so there is no existing hook to extend.

The attributes already in the file are DataAnnotations attributes, so the `Validator` in the same namespace can evaluate them with no new dependency. I want one instance method that runs `Validator.TryValidateObject` with all properties validated. It turns each `ValidationResult` into a single line of text per member. Each line names the property and, where a `ColumnAttribute` gives a different database name, that column too. So `ErpSap` is reported as "ErpSap (erpSAP)", which matches what a DBA sees in the table. The message text is the stock DataAnnotations wording, so nothing new has to be invented or localised. The method returns an `IReadOnlyList<string>` and throws nothing, so callers choose whether to log, reject or save anyway.

I prefer this to validating inside the property setters. That would change what callers can assign today and would run on every materialisation from the database. It also fits better than a save interceptor, which belongs to the context rather than this entity. Because the class is partial, a method here is compatible with anything else that extends it. The column lookup uses `GetCustomAttribute<ColumnAttribute>` from System.Reflection. `Column(TypeName = "datetime")` has a null `Name`, so those properties fall back to the plain property name. System.Collections.Generic is needed for `List` and `IReadOnlyList`. The header sentence claiming no logic becomes false and has to change.

On edge cases, `StringLength` treats null as valid, so optional columns left null produce nothing. `Required` rejects an empty string as well as null, because `AllowEmptyStrings` is false by default. The non-nullable `Employees` and the audit `DateTime` values carry no attributes and are never reported. A test should pin down three cases: a fully valid entity gives an empty list, an over-long prefixed column names both property and column, and a null `CompanyName` is reported without a column suffix.

Take an entity with `ErpSap = "Yes"`. Today it saves, and after the change the method returns an empty list. With `ErpSap = "Yess"`, today the save fails inside the database. Now the method returns "ErpSap (erpSAP): The field ErpSap must be a string with a maximum length of 3.". With `CompanyName = null` it returns "CompanyName: The CompanyName field is required.", while the unchanged save path still behaves exactly as before.

@@ -4,11 +4,14 @@
  * free notes, and many three-character columns grouped by erp, crm, hr, fin, server and portal
  * prefixes. Later columns hold match strings, three long ids with refresh dates, an address,
  * headquarters fields, response markers and a further long id. Attributes alone fix column names,
- * lengths and nullability; the class has no logic.
+ * lengths and nullability; the only logic is a method that describes which values break those
+ * attributes, for logging before a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 #nullable disable
 
@@ -274,5 +277,28 @@
         /// Duns is a nullable long, so null means no value rather than 0.
         /// </summary>
         public long? Duns { get; set; }
+
+        /// <summary>
+        /// Describes each value that breaks the attributes above, one line per problem, naming the
+        /// property and, where it differs, the database column, for example
+        /// "ErpSap (erpSAP): The field ErpSap must be a string with a maximum length of 3.".
+        /// An empty list means every required string is present and no string is too long.
+        /// </summary>
+        public IReadOnlyList<string> DescribeValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            var messages = new List<string>(results.Count);
+            foreach (var result in results)
+            {
+                foreach (var member in result.MemberNames)
+                {
+                    var column = GetType().GetProperty(member)?.GetCustomAttribute<ColumnAttribute>()?.Name;
+                    var label = column == null || column == member ? member : member + " (" + column + ")";
+                    messages.Add(label + ": " + result.ErrorMessage);
+                }
+            }
+            return messages;
+        }
     }
 }
